Bonus allies always land on the exact point the caller passes. When two or more arrive at the same point, they stand inside one another and look like a single unit. Designers need a way to let chosen ally types land a little away from that point, with the amount set per axis for each spawn entry in the inspector. Types that must stand precisely, such as a turret, have to stay exact. Entries nobody touches must behave as they do now. This concerns only the bonus ally spawns that take a position, not the support, button, skill, enemy or versus spawns.

Both doAllyExtraSpawn overloads finish the same way: they raise OnAlleyCreated and then assign go.transform.position = position. Whatever the caller hands in is the final spot, with no variation, so two bonus allies given the same point end up with identical coordinates. SpawnInfo holds a key, a prefab and a parent, and nothing there lets a designer say how precisely a type should land.

The callers make the need concrete. A pickup box spawns a randomly chosen unit at its own transform position, and a skill spawns allies_mg_turret_03_c3 at the commander's position plus 1.5 on y. Boxes that share a spot, or a box opened twice, would put their soldiers exactly on top of each other. The turret is the opposite case, because it probably has to stay where the skill puts it. One global amount would therefore be wrong for one of them, and the setting has to belong to the unit type.

That is why I put the value on SpawnInfo, next to the prefab it affects. I considered an extra parameter on doAllyExtraSpawn, but then each caller would have to know how wide each unit is, and the pickup box picks its unit at random. With the value on the entry, both signatures stay as they are and existing calls compile unchanged. The cost is that the enemy and versus arrays show the field too, since they share SpawnInfo, so its comment says plainly that only positioned bonus ally spawns use it.

I make the amount a Vector3 instead of a single radius. I don't want to bake in an assumption about which axes are walkable, and a radius would lift units off the ground or push them out of their plane. With one extent per axis, a designer can spread soldiers along x and leave y and z at zero. The offset is drawn separately on each axis, between minus the extent and plus the extent. Alternating fixed slots would guarantee a gap, but it would need a counter and some rule for when to reset it. A random offset does not promise that units never overlap, but it makes exact stacking very unlikely, and that is enough here.

Take the position (10, 1.5, 0). Today two calls with it give two units at (10, 1.5, 0). If the entry's extraSpawnSpread is (2, 0, 0), each unit gets its own x somewhere from 8 to 12, while y stays 1.5 and z stays 0. If the entry is left alone, the spread is (0, 0, 0) and the unit still lands at (10, 1.5, 0).

Zero deserves its own early return. The arithmetic would give the same position anyway, but Random.Range would still take numbers from Unity's shared generator and shift every random choice made afterwards. Returning the position before any draw keeps untouched entries the same in that respect as well. Scenes that already hold SpawnInfo data have no stored value for the new field, so it should come up as zero there. A negative extent is harmless, because swapping the two ends of the range covers the same interval.

The order of events stays put. The offset is computed at the existing assignment, after the listeners of OnAlleyCreated have run, so they still see the position the object had before that assignment. Moving the placement ahead of the event might be nicer for listeners, but it changes what they observe and is a separate question. The small method that computes the offset reads the entry from alliesSpawn by spawn_type.ToString(). The prefab has probably come from that same entry earlier in the call, so this should add no new way to fail. The summary of the first overload promises the given position, so its wording has to mention the spread.

A test should place a unit whose entry has zero spread and check for the exact position, ideally also that the Unity random state is unchanged. A second should use (2, 0, 0) over many spawns through both overloads, checking that x stays within 2 of the requested value, that y and z do not move, and that the x values are not all equal. It is also worth checking in a scene that OS_Follower does not overwrite the position on its first frame, since that would hide the offset.

@@ -19,6 +19,12 @@
 	public string key;
 	public GameObject spawnPrefab;
 	public Transform parent;
+	/// <summary>
+	/// Largest random offset on each axis, in either direction, for a bonus ally placed through
+	/// doAllyExtraSpawn. Zero keeps the unit exactly at the requested position. Every other kind
+	/// of spawn ignores this value.
+	/// </summary>
+	public Vector3 extraSpawnSpread = Vector3.zero;
 }
 public class OS_SpawnManager : MonoBehaviour {
 
@@ -123,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Spawns a bonus ally that costs no CP at the given position. The player's saved level for the
-	/// type wins, and the int level is used only when OS_PlayerData has no entry.
+	/// Spawns a bonus ally that costs no CP at the given position, moved at random within the
+	/// entry's extraSpawnSpread. The player's saved level for the type wins, and the int level is
+	/// used only when OS_PlayerData has no entry.
 	/// </summary>
 	public void doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE spawn_type,int level,bool playSpawnSound,Vector3 position) {
 		// For a type with no entry the Hashtable returns null, and reading spawnPrefab from it
@@ -159,7 +166,7 @@
 			OnAlleyCreated (go);
 		}
 
-		go.transform.position = position;
+		go.transform.position = spreadExtraPosition (spawn_type, position);
 	}
 
 	/// <summary>
@@ -194,7 +201,24 @@
 			OnAlleyCreated (go);
 		}
 
-		go.transform.position = position;
+		go.transform.position = spreadExtraPosition (spawn_type, position);
+	}
+
+	/// <summary>
+	/// Returns the position moved by a random amount within the ally entry's extraSpawnSpread,
+	/// drawn separately for each axis.
+	/// </summary>
+	Vector3 spreadExtraPosition(OS_LifeMover.UNIT_TYPE spawn_type,Vector3 position) {
+		Vector3 spread = ((SpawnInfo)alliesSpawn [spawn_type.ToString ()]).extraSpawnSpread;
+		// Leave before drawing any number, so entries without a spread do not disturb the shared
+		// random sequence.
+		if (spread == Vector3.zero) {
+			return position;
+		}
+		position.x += Random.Range (-spread.x, spread.x);
+		position.y += Random.Range (-spread.y, spread.y);
+		position.z += Random.Range (-spread.z, spread.z);
+		return position;
 	}
 
 
